A property definition keeps its enabled and required flags for drawings, documents and models apart, and a definition can be marked required for a kind of content on which it is not enabled. Definitions also nest, so anyone asking which properties must be filled in for a drawing has to pair the flags by hand and walk the tree, missing lists included. Let a definition answer this itself, for one kind of content, both for itself alone and for itself with everything nested below it. Stored values and serialized data must stay as they are.

The class is a plain data object, and its header says as much: values come back exactly as they were assigned. That is right for storage, but it leaves one question without an answer in the place where the data lives, namely whether a property has to be filled in on a drawing, a document or a model. The answer is spread over pairs of booleans, and the comment above the required flags admits that nothing keeps a required flag in step with its enabled flag.

So a definition can hold RequiredOnDrawings as true while EnabledOnDrawings is false. Code that reads only the required flag then demands a value for a property that is not offered on drawings at all. Code that reads both gets a sensible result, but every reader has to know to do it. The rule belongs next to the flags, once.

The second half of the problem is nesting. The comment on Children says that code walking the tree must recurse and handle a null list at every level. Elsewhere in the program a Property carries one of these objects as its Definition, so whoever holds a Property probably starts from a root and has to descend from there. A reader that checks only the root misses required children, and one that forgets the null case fails on the first leaf whose list was never assigned.

I could make the setters enforce the pairing instead, for example by clearing a required flag when its enabled flag goes false. That is the wrong place. Deserialization assigns members in some order, and a setter that looks at its sibling would give results that depend on that order. It would also discard a required flag that someone wants back when the property is enabled again. The stored flags therefore stay independent, and the combination happens only when someone asks.

I also prefer methods to computed properties. Several members here are marked for serialization, and a further public property could be picked up by a serializer and turn up in the data. A method is not a data member, so IsRequiredOn and GetRequiredOn leave the shape of the object alone. The header should say so, because the next person may be tempted to turn them into properties for convenience.

To name the kind of content I add a small enum, ContentKind, nested in the class, with Drawings, Documents and Models. Three separate methods would repeat the existing flag names and force the tree walk to exist three times as well. With one argument, the walk is written once and the flag pairing sits in a single switch. Nesting the enum keeps it from colliding with any type of the same name in the namespace, and it makes clear that the values refer to the flags of this class.

Take a definition with RequiredOnDrawings true and EnabledOnDrawings false. Today the only direct reading is the required flag, which gives true. IsRequiredOn(ContentKind.Drawings) gives false, because it needs both flags. If EnabledOnDrawings is then set to true, the same call gives true, with the required flag never having been touched. RequiredOnDrawings itself still reads true in both states, so existing readers get what they get now.

For the tree, take a root with no flags set and two children, where the first has EnabledOnModels and RequiredOnModels both true and the second has only RequiredOnModels. GetRequiredOn(ContentKind.Models) on the root returns a list with just the first child. The root is left out on its own flags, yet its children are still visited, because a grouping definition may well not be required itself. Asking the same root about Documents gives an empty list, never null, so the result can be iterated straight away.

The order of the result should be predictable: a definition comes before its children, and children come in list order. I do not sort by anything, since the list order is the one the owner of the data chose. A null Children list ends the descent at that level, and a null entry inside a list is skipped, as there is nothing to ask it. I do not guard against a definition that contains itself. The children are meant to form a tree, and a loop would probably already break serialization.

Two limits deserve to be written down in the comments. The general flags, such as IsRequired, do not take part, because they say nothing about a kind of content, and mixing them in would make the answer harder to predict. IsDeleted and IsActive are not consulted either. Whether a deleted definition still matters depends on the screen or check that asks, and the returned objects carry those flags, so the caller can filter on them. A value outside the enum, which C# permits through a cast, raises ArgumentOutOfRangeException instead of quietly answering false.

Three existing comments need attention as well. The header claims that there is no logic and that each member is a get/set property, and both claims stop being true. The remark about the required flags remains correct about storage, but it should point to the method that reads the two together. The remark on Children still holds for other walks, and it should mention that the required lookup already handles the recursion and the null lists, so that nobody writes it again.

Tests should pin the four combinations of enabled and required for each of the three kinds, since a switch like this invites a copied line with the wrong field in it. Setting the flags of only one kind and asking about the other two catches exactly that. For the tree, I want a leaf with a null list, a required grandchild beneath parents that are not required, and a check that a parent precedes its child. One more test should cast an undefined number to ContentKind and expect the exception. A serialization round trip with the serializer actually in use is also worth checking, to confirm that the output is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds one property definition as a plain data object: each member is a public get/set property
- * over a private field, with no constructor, validation or logic, so values come back exactly as
- * they were assigned. Ids are split between plain ints, which default to 0, and nullable ints,
+ * Holds one property definition as a plain data object: each value is a public get/set property
+ * over a private field, with no constructor or validation, so values come back exactly as they
+ * were assigned. The only logic is in IsRequiredOn and GetRequiredOn, which read the flags and
+ * change nothing; they are methods, not properties, so that they stay out of serialized data.
+ * Ids are split between plain ints, which default to 0, and nullable ints,
  * which stay null until set, so an absent link can be told apart from id 0. The Children list lets
  * definitions nest into a tree of the same type. No field has an initializer, so every string and
  * list starts as null and callers must check before reading or iterating.
@@ -14,6 +16,16 @@
 {
     public class ViewPropertyDefinition
     {
+        /// <summary>
+        /// The kinds of content that have their own enabled and required flags.
+        /// </summary>
+        public enum ContentKind
+        {
+            Drawings,
+            Documents,
+            Models
+        }
+
         private int _id;
         public int ID { get { return _id; } set { _id = value; } }
         private int _masterID;
@@ -160,6 +172,7 @@
         /// <summary>
         /// These three flags are stored separately from EnabledOnDrawings, EnabledOnDocuments and
         /// EnabledOnModels, and nothing here keeps a required flag in step with its enabled flag.
+        /// IsRequiredOn reads both and counts a required flag only where the enabled flag is set.
         /// </summary>
         private bool _requiredOnDrawings;
         public bool RequiredOnDrawings { get { return _requiredOnDrawings; } set { _requiredOnDrawings = value; } }
@@ -170,13 +183,33 @@
         private bool _requiredOnModels;
         public bool RequiredOnModels { get { return _requiredOnModels; } set { _requiredOnModels = value; } }
 
+        /// <summary>
+        /// True when this definition is both enabled and required on the given kind of content.
+        /// General flags such as IsRequired, IsDeleted and IsActive are not consulted.
+        /// </summary>
+        public bool IsRequiredOn(ContentKind kind)
+        {
+            switch (kind)
+            {
+                case ContentKind.Drawings:
+                    return _enabledOnDrawings && _requiredOnDrawings;
+                case ContentKind.Documents:
+                    return _enabledOnDocuments && _requiredOnDocuments;
+                case ContentKind.Models:
+                    return _enabledOnModels && _requiredOnModels;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         private List<string> _conditionValues;
         public List<string> ConditionValues { get { return _conditionValues; } set { _conditionValues = value; } }
 
         private List<ViewPropertyDefinition> _children;
         /// <summary>
         /// Each child is itself a ViewPropertyDefinition with its own Children, so code that walks
-        /// the tree must recurse and handle a null list at every level.
+        /// the tree must recurse and handle a null list at every level. GetRequiredOn already does
+        /// this for the definitions required on one kind of content.
         /// </summary>
         public List<ViewPropertyDefinition> Children { get { return _children; } set { _children = value; } }
 
@@ -187,5 +220,32 @@
         [DataMember(IsRequired = false)]
         public int? CopiedFromMasterID { get { return _copiedFromMasterID; } set { _copiedFromMasterID = value; } }
 
+        /// <summary>
+        /// Returns this definition and all nested ones for which IsRequiredOn is true, each parent
+        /// before its children. Children of a definition that is not required are still visited.
+        /// The list is empty, never null, when nothing is required.
+        /// </summary>
+        public List<ViewPropertyDefinition> GetRequiredOn(ContentKind kind)
+        {
+            List<ViewPropertyDefinition> found = new List<ViewPropertyDefinition>();
+            CollectRequiredOn(kind, found);
+            return found;
+        }
+
+        private void CollectRequiredOn(ContentKind kind, List<ViewPropertyDefinition> found)
+        {
+            if (IsRequiredOn(kind))
+                found.Add(this);
+
+            if (_children == null)
+                return;
+
+            foreach (ViewPropertyDefinition child in _children)
+            {
+                if (child != null)
+                    child.CollectRequiredOn(kind, found);
+            }
+        }
+
     }
 }
